The toolbox shows every task it finds in one folder tree, and the only way to reach a task is to open folders until it turns up. With many task assemblies present, that means knowing where a task is filed before it can be dragged anywhere. Users should be able to type part of a task's name or folder above the tree and see only the tasks that fit, already unfolded and still draggable. Several words narrow the result, and letter case does not matter. Emptying the text brings back the full tree with the folders open that were open before.

Today the constructor path calls GatherTaskList and then sorts the tree. While the scan runs, each qualifying type goes straight into the tree through AddTreeTask, with its TaskTypeName and TreePath read from a throwaway instance. Once that is done the tree is the only place where the result lives. Nothing else remembers which tasks were found, under which path, or in which order.

That is why there is no cheap way to narrow the view. A TreeView has no notion of a hidden node, so a filter has to take nodes out and put them back later. With the nodes as the only record, removing them loses the data, and getting it back would mean another scan, loading assemblies and creating instances on every keystroke. So the first step is to separate finding the tasks from showing them.

I let the scan append to a list, one entry per task with the type, the display name and the path, and fill the tree from that list afterwards. The conditions in front of that call stay as they are, so a TreePath of "None" is still left out in any letter case. The scan still runs once, when the control is created, as the comment in CommonConstructor says, and searching touches only memory.

I considered walking the existing tree and detaching the nodes that do not match, keeping them aside for later. That avoids the list, but it needs bookkeeping for each parent and a rule for folders that become empty. Rebuilding through AddTreeTask gives the right folders for free: a folder exists only because a matching task asked for it, so a search never leaves an empty one behind.

The filling order deserves care. AddTreeTask reuses a node whose text it finds among the siblings, so its outcome can depend on the order in which nodes sit in the collection. The first fill runs on an unsorted tree and sorts at the end. After that Sort the tree stays in sorted mode, and a second fill would insert into sorted positions. I therefore switch Sorted off before clearing, so every fill sees the entries in scan order, and sort once at the end. A fill without words then produces the same tree as the one built at start.

For matching I split the text on white space and demand that every word occurs somewhere in the display name or the path. Searching the name alone would be simpler, but the path is often what a user remembers, and a task named after its action may not mention its area at all. The comparison ignores case under the current culture, in line with how the scan already compares TreePath with "None".

Take two tasks: "Copy file" under Files\Copy and "Delete file" under Files\Delete. At present the user sees a closed Files folder whatever they are after, and opens it and then Copy to reach the first one. With the search, "copy files" keeps "Copy file", because "copy" is in the name and "files" is in the path. It drops "Delete file", because "copy" occurs in neither of its texts. The tree then shows Files, Copy and the task, all unfolded. Typing "fil del" gives the reverse, leaving only "Delete file".

Name and path are joined with a line break between them for this test. Search words never contain white space, so no word can match across the seam by joining the end of a name to the start of a path. Joining also copes with a task whose TaskTypeName is null, since concatenation treats null as empty. A word such as Files\Copy works too, because the backslash is simply part of the path text.

Folder state is the other half of a usable search. While words are present everything is expanded, since a result hidden in a closed folder helps nobody, and the view is moved back to the top. On the step from no search to a search I record the full path of each open folder, and when the words are gone I reopen exactly those. The record is taken only at that first step, so typing a second letter does not overwrite it with the fully expanded result tree.

A null record doubles as the sign that no search is active. If the box holds only blanks and no search was running, the method returns at once and the tree is not rebuilt, so a stray space costs the user neither selection nor scroll position. If a search was running and the text becomes blank, that counts as clearing it. A search with no hits leaves an empty tree, which I think is a clear enough answer.

Refilling does drop the selected node, because the nodes are new objects. I accept that. The only thing the selection feeds here is the drag, and the mouse-down handler picks the node under the pointer just before a drag begins. The leaves still come out of AddTreeTask with the same type handed in, so what a drop target receives from a filtered tree is no different from before.

On the layout side, a text box is docked to the top and the tree fills the rest. Docking works from the last control in the collection to the first, so the box has to be added after the tree, or the tree would take the whole area and lie partly beneath it. The tree keeps TabIndex 0 and the box gets 1, so keyboard focus still arrives at the tree first. The tree loses a strip as high as the box, the one visible cost for someone who never searches. Since the box is empty at first, it carries a tooltip and an accessible name. The tooltip belongs to the components container, which Dispose already releases when it is set.

The designer creates the toolbox with the parameterless constructor and exposes it as TaskTree. Both keep working, because nothing public changes and everything new is private. Rebuilding on each change of the text should be quick enough, as the number of tasks is probably in the hundreds at most, and BeginUpdate with EndUpdate in a finally block keeps the tree from flickering and from staying frozen if a fill fails.

A test should first pin down that a fresh toolbox shows the same folders and leaves as before, all closed. It should then check that words match in any case and any order across name and path, and that a leaf from a filtered tree still has its Type in Tag. The last case worth holding on to is the round trip: open one folder, search in two steps, clear the text, and find that folder open and the others closed.

@@ -3,7 +3,8 @@
  * assembly's folder and its subfolders, then sorts the tree. Each type is filed under the
  * backslash-separated TreePath from a throwaway instance, and the type's display name becomes a
  * leaf whose Tag holds the Type. Dragging such a leaf with the left button starts a copy drag that
- * carries the Type.
+ * carries the Type. The scan runs once and its result is kept in a list; typing in the box above
+ * the tree refills the tree from that list with the tasks that match.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
     public class Toolbox : UserControl
     {
         /// <summary>
+        /// Every task found by the folder scan, in the order found. The tree is filled from here.
+        /// </summary>
+        private readonly List<TaskEntry> taskEntries = new List<TaskEntry>();
+
+        /// <summary>
+        /// Full paths of the folders that were open when the current search began, or null while
+        /// no search is active.
+        /// </summary>
+        private List<String> expandedFolders;
+
+        /// <summary>
         /// Creates a new tasktree.
         /// </summary>
         public Toolbox()
@@ -37,7 +49,7 @@
             // Runs in the constructor, so every folder scan and assembly load happens when the
             // control is created.
             GatherTaskList();
-            this.uxTreeView.Sort();
+            FillTree(new String[0]);
         }
 
         private void GatherTaskList()
@@ -79,7 +91,7 @@
                                         // out of the tree.
                                         if (String.Compare(instantiatedImplementation.TreePath, "None", true) != 0)
                                         {
-                                            AddTreeTask(assemblyType, instantiatedImplementation.TaskTypeName, instantiatedImplementation.TreePath, null);
+                                            this.taskEntries.Add(new TaskEntry(assemblyType, instantiatedImplementation.TaskTypeName, instantiatedImplementation.TreePath));
                                         }
                                     }
                                 }
@@ -98,6 +110,91 @@
                     // fails on assemblies that are refering to another assembly which is not part of the 
                     // same subdirectory of this applications executing location, so we ignore it
                 }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the tree from the gathered tasks, keeping only those that contain every search
+        /// word. Without any words all tasks are shown.
+        /// </summary>
+        private void FillTree(String[] searchWords)
+        {
+            // Sorting is off while nodes are added, so every fill sees the tasks in the order in
+            // which they were found, just like the first one.
+            this.uxTreeView.Sorted = false;
+            this.uxTreeView.Nodes.Clear();
+
+            foreach (TaskEntry entry in this.taskEntries)
+            {
+                if (entry.Matches(searchWords))
+                    AddTreeTask(entry.TaskType, entry.DisplayName, entry.TreePath, null);
+            }
+
+            this.uxTreeView.Sort();
+        }
+
+        /// <summary>
+        /// Shows the tasks that match the text, fully unfolded. A blank text ends the search and
+        /// brings back the whole tree with the folders open that were open before it.
+        /// </summary>
+        private void ApplySearch(String searchText)
+        {
+            // A null separator array splits on any white space.
+            String[] searchWords = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            bool searching = searchWords.Length > 0;
+
+            // Only blanks were typed and the whole tree is already shown.
+            if (!searching && this.expandedFolders == null)
+                return;
+
+            if (this.expandedFolders == null)
+            {
+                this.expandedFolders = new List<String>();
+                CollectExpandedFolders(this.uxTreeView.Nodes);
+            }
+
+            this.uxTreeView.BeginUpdate();
+            try
+            {
+                FillTree(searchWords);
+
+                if (searching)
+                {
+                    this.uxTreeView.ExpandAll();
+                    if (this.uxTreeView.Nodes.Count > 0)
+                        this.uxTreeView.Nodes[0].EnsureVisible();
+                }
+                else
+                {
+                    RestoreExpandedFolders(this.uxTreeView.Nodes);
+                    this.expandedFolders = null;
+                }
+            }
+            finally
+            {
+                this.uxTreeView.EndUpdate();
+            }
+        }
+
+        private void CollectExpandedFolders(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.IsExpanded)
+                    this.expandedFolders.Add(node.FullPath);
+
+                CollectExpandedFolders(node.Nodes);
+            }
+        }
+
+        private void RestoreExpandedFolders(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (this.expandedFolders.Contains(node.FullPath))
+                    node.Expand();
+
+                RestoreExpandedFolders(node.Nodes);
             }
         }
 
@@ -187,6 +284,38 @@
                 this.uxTreeView.SelectedNode = selectedNode;
         }
 
+        private void uxSearchBox_TextChanged(object sender, EventArgs e)
+        {
+            ApplySearch(this.uxSearchBox.Text);
+        }
+
+        /// <summary>
+        /// One task found by the folder scan, with what is needed to file it in the tree.
+        /// </summary>
+        private class TaskEntry
+        {
+            public readonly Type TaskType;
+            public readonly String DisplayName;
+            public readonly String TreePath;
+
+            public TaskEntry(Type taskType, String displayName, String treePath)
+            {
+                this.TaskType = taskType;
+                this.DisplayName = displayName;
+                this.TreePath = treePath;
+            }
+
+            /// <summary>
+            /// True if every word occurs in the display name or the path, in any letter case.
+            /// </summary>
+            public bool Matches(String[] searchWords)
+            {
+                // Words hold no white space, so none can match across the line break.
+                String searchedText = this.DisplayName + "\n" + this.TreePath;
+                return searchWords.All(word => searchedText.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            }
+        }
+
         #region Windows generated code
 
         /// <summary>
@@ -209,26 +338,42 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.uxTreeView = new System.Windows.Forms.TreeView();
+            this.uxSearchBox = new System.Windows.Forms.TextBox();
+            this.uxToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // uxTreeView
             // 
             this.uxTreeView.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.uxTreeView.Location = new System.Drawing.Point(0, 0);
+            this.uxTreeView.Location = new System.Drawing.Point(0, 20);
             this.uxTreeView.Name = "uxTreeView";
-            this.uxTreeView.Size = new System.Drawing.Size(150, 150);
+            this.uxTreeView.Size = new System.Drawing.Size(150, 130);
             this.uxTreeView.TabIndex = 0;
             this.uxTreeView.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.uxTreeView_ItemDrag);
             this.uxTreeView.MouseDown += new System.Windows.Forms.MouseEventHandler(this.uxTreeView_MouseDown);
             // 
+            // uxSearchBox
+            // 
+            this.uxSearchBox.AccessibleName = "Find tasks";
+            this.uxSearchBox.Dock = System.Windows.Forms.DockStyle.Top;
+            this.uxSearchBox.Location = new System.Drawing.Point(0, 0);
+            this.uxSearchBox.Name = "uxSearchBox";
+            this.uxSearchBox.Size = new System.Drawing.Size(150, 20);
+            this.uxSearchBox.TabIndex = 1;
+            this.uxToolTip.SetToolTip(this.uxSearchBox, "Find tasks by name or folder");
+            this.uxSearchBox.TextChanged += new System.EventHandler(this.uxSearchBox_TextChanged);
+            // 
             // TaskTree
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.uxTreeView);
+            this.Controls.Add(this.uxSearchBox);
             this.Name = "TaskTree";
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
 
@@ -238,6 +383,13 @@
         /// Folder nodes have no Tag; leaf nodes carry the task Type that a drag hands over.
         /// </summary>
         private TreeView uxTreeView;
+
+        /// <summary>
+        /// Its text narrows the tree to the matching tasks.
+        /// </summary>
+        private TextBox uxSearchBox;
+
+        private ToolTip uxToolTip;
 
         #endregion Component Designer generated code
 
